The object pool takes copies away from their users too early. It hands copies out in strict rotation, so one still in play can be reissued while others sit deactivated. A request for an existing pool ignores a larger size, and a destroyed copy is covered by stray instances the pool forgets. We want deactivated copies handed out first, with the copy issued longest ago taken back only when all are in use. A pool should grow to the largest size requested, and a replacement should become a permanent member that is destroyed with the pool. Existing callers must keep compiling.

The heart of the problem is that GetObject never asks whether a copy is in use. It reads objectArray at targetObjectIndex, activates whatever it finds there, and moves the index on, wrapping to 0 at the end. That is fair only if copies are finished with in the same order they were handed out. Once one user keeps its copy longer than the others, the rotation comes round and takes it while free copies are waiting.

A small case shows it. Take a pool of three copies, A, B and C, all handed out, after which B is deactivated by its user. The index has wrapped to 0, so the next call returns A, which is still in play, and B stays idle. What I want is for that call to return B, and for A to be touched only if another object is requested while all three are active.

The pool already has a usable signal for being free. Copies start inactive, and GetObject turns them on when handing them out, so a copy that is inactive again has been switched off by someone. I read activeSelf and not activeInHierarchy, because activeSelf is the flag that SetActive controls. A copy placed under some disabled parent is inactive in the hierarchy but has not been given back, and calling SetActive(true) on it would not make it appear anyway.

An explicit return method is the obvious alternative, but it would help nobody until every user called it, and the spawners I know of only fetch a pool and call GetObject. Deactivation probably already happens when a coin or pick-up is collected, though that still has to be checked in those objects. If some prefab is never deactivated, its pool simply keeps the rotation it has today.

The fallback deserves care as well. If I kept the index and merely skipped ahead to a free copy, the index would stop pointing at the oldest one. In the example above, B goes out from position 1 and the index lands on 2, so the next call with everything active would take C, although A has been out longer. The busiest moment would then pick the wrong victim.

So I drop the index and let the list carry the order. Each copy that goes out moves to the end of objectArray, which means the active copies always stand in the order they were issued. FindNextIndex walks from the front, returns the first free position, and returns 0 if there is none. In the example the list becomes A, C, B after B goes out, and the following call with all three active takes A.

With nobody deactivating anything, three copies still go out as 0, 1, 2, 0, 1, because the front is always the next in turn. The same holds when every copy is idle. The cost is a short scan and a shift inside the list on each call, which is negligible for pools of the size a spawner is likely to want. The visible side effect is that objectArray, a public field, no longer has a fixed order, so any code that indexes it directly needs checking; I state this beside the field.

The second gap is the size. When a live pool is already registered for the prefab, GetObjectPool returns it and the requested number goes unused. If one spawner asks for 5 copies and a second asks for 20 of the same prefab, both share 5, and the second starts recycling far sooner than its configuration suggests. Whichever spawner happens to ask first decides the outcome, which is a poor thing to leave to start-up order.

I grow the pool to the largest request and not to the sum of all requests. A sum sounds generous, but GetObjectPool may be called repeatedly by the same user, and each call would then enlarge the pool for no reason. With the maximum, 5 followed by 20 gives 20, and a later 5 or 20 changes nothing. A smaller request never shrinks the pool, since that would mean destroying copies someone may hold.

Growth and first construction need the same work, so both go through FillToPoolSize, which adds inactive copies under the container until the list has poolSize entries. Existing entries stay untouched, so enlarging a pool in the middle of play does not disturb anything in use. The instantiation cost falls on the request that asked for more, just as the first request pays for building the pool.

The third gap is destroyed copies. Today, when the entry at the index is a destroyed object, a fresh instance is made and returned but never stored. The dead entry stays, so in a pool of three with one dead slot every third call makes another stray. Nine calls leave three instances the pool knows nothing about, and none of them is ever reused.

I treat a dead entry as free, which also means that replacing it comes before taking an active copy from its user. The fresh instance goes into the list in place of the dead entry, so the same nine calls make one instance and the count stays at three. It keeps the y = -20 spawn position and the prefab's rotation, but it now sits under the pool's container like its siblings. Being a listed copy, it also goes away with the pool, where a stray would have been left behind.

Some edges stay as they are. An empty list is still refilled before anything is read from it. A pool whose size is zero still fails on the list access in GetObject, unless a later request enlarges it. One shift in meaning is worth knowing: a user that receives a copy and switches it off for a while, intending to show it later, is now treated as finished with it. Such a copy keeps its place in the list, so free copies ahead of it go first, but it can be issued ahead of active ones.

A test should pin down the order with three copies and no deactivation, then the case where only the second is deactivated, followed by a call with all three active that must return the first. It should also ask for 5 and then 20 of one prefab and expect the same pool with 20 entries, then ask for 5 again and still expect 20. Last, it should destroy one copy, run through the pool twice, and check that the list still holds three live objects and that the replacement comes round again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pool per prefab, keyed by the prefab's instance id in a static dictionary, and hands
- * out pre-instantiated copies in round-robin order. GetObjectPool is the entry point: it returns
- * the registered pool or builds a new container GameObject holding the pool component and its
- * inactive copies. GetObject activates the copy at a cursor and advances the cursor, wrapping to
- * 0, so a copy is handed out again whether or not its last user is done with it. DestroyPool
+ * out pre-instantiated copies, idle ones first. GetObjectPool is the entry point: it returns the
+ * registered pool, enlarged when more copies are asked for than it holds, or builds a new
+ * container GameObject holding the pool component and its inactive copies. GetObject activates a
+ * copy that its last user has deactivated, or a replacement for a destroyed one. Only when every
+ * copy is still active does it take back the one handed out longest ago. DestroyPool
  * destroys the copies, the registry entry and the container.
  */
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
 
     private static Dictionary<int, ObjectPool> poolDictionary; 
 
+    // GetObject moves each copy it hands out to the end, so the order changes over time and the
+    // copies in use are sorted by hand-out, longest ago first.
     public List<GameObject> objectArray = new List<GameObject>();
 
     private GameObject baseObject;
 
     private int poolSize;
 
-    private int targetObjectIndex;
-
     /// <summary>
-    /// An existing pool is returned as it is, so _poolSize only matters when a pool is built.
+    /// An existing pool grows to _poolSize if it is smaller and is never shrunk, so users that
+    /// share a prefab get a pool of the largest size any of them asked for.
     /// </summary>
     public static ObjectPool GetObjectPool(GameObject _baseObject, int _poolSize)
     {
@@ -40,7 +42,10 @@
             // equality, so a stale entry leads to a rebuild instead of being returned.
             if(poolDictionary[_baseObject.GetInstanceID()] != null)
             {
-                return poolDictionary[_baseObject.GetInstanceID()];
+                ObjectPool existingPool = poolDictionary[_baseObject.GetInstanceID()];
+                existingPool.GrowTo(_poolSize);
+
+                return existingPool;
             }
             else
             {
@@ -94,56 +99,81 @@
 
     private void CreateObjectPool()
     {
-        targetObjectIndex = 0;
-
         objectArray = new List<GameObject>();
 
-        for (int i = 0; i < poolSize; i++)
+        FillToPoolSize();
+    }
+
+    // The largest request wins instead of the sum of all requests, because the same user may ask
+    // for its pool more than once.
+    private void GrowTo(int _poolSize)
+    {
+        if (_poolSize > poolSize)
+        {
+            poolSize = _poolSize;
+            FillToPoolSize();
+        }
+    }
+
+    private void FillToPoolSize()
+    {
+        while (objectArray.Count < poolSize)
         {
             // Copies are parented under the pool's container and start inactive until GetObject
             // hands them out.
-            objectArray.Add(GameObject.Instantiate(baseObject, transform));
+            GameObject copy = GameObject.Instantiate(baseObject, transform);
+            copy.SetActive(false);
 
-            objectArray[i].SetActive(false);
+            objectArray.Add(copy);
         }
     }
 
     public GameObject GetObject()
     {
-        GameObject returnObject = null;
-
-        // An empty list is refilled to poolSize before it is indexed, and the cursor is reset to
-        // 0.
+        // An empty list is refilled to poolSize before it is searched.
         if(objectArray.Count == 0)
         {
             CreateObjectPool();
-            returnObject = objectArray[targetObjectIndex];
-        }
-        else
-        {
-            returnObject = objectArray[targetObjectIndex];
         }
 
-        // If the copy at the cursor was destroyed, a fresh unparented instance is made at y = -20
-        // and returned. It isn't stored in the list, so the pool doesn't track it.
+        int nextIndex = FindNextIndex();
+        GameObject returnObject = objectArray[nextIndex];
+
+        // If the chosen copy was destroyed, a fresh one is made at y = -20 under the container. It
+        // takes the place of the destroyed copy in the list, so the pool keeps its size.
         if(returnObject == null)
         {
-            returnObject = GameObject.Instantiate(baseObject, Vector3.up * -20, baseObject.transform.rotation);
+            returnObject = GameObject.Instantiate(baseObject, Vector3.up * -20, baseObject.transform.rotation, transform);
             returnObject.SetActive(false);
         }
 
+        // With 3 copies that are never deactivated, this hands out 0, 1, 2, 0, 1 and so on.
+        objectArray.RemoveAt(nextIndex);
+        objectArray.Add(returnObject);
+
         returnObject.SetActive(true);
-
-        // With 3 copies, the cursor hands out 0, 1, 2, 0, 1 and so on.
-        targetObjectIndex++;
-
-        if (targetObjectIndex > objectArray.Count - 1)
-        {
-            targetObjectIndex = 0;
-        }
 
         return returnObject;
     }
 
+    /// <summary>
+    /// Finds the first copy that is free, meaning deactivated or destroyed. If all are in use, the
+    /// front of the list is taken, which is the copy handed out longest ago.
+    /// </summary>
+    private int FindNextIndex()
+    {
+        for (int i = 0; i < objectArray.Count; i++)
+        {
+            // activeSelf is the copy's own flag, so a copy under a disabled parent still counts as
+            // in use.
+            if (objectArray[i] == null || !objectArray[i].activeSelf)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     #endregion Fields
 }
